The POI editor repeats itself for its two texts. The header and the detail text each get the same "use the existing row or create a labelled row" step. Each also gets its own hand-written input with the same always-true check, a tooltip and a two-way binding to the language column. Whenever we touch how a POI text is set up or bound, both copies have to be changed in step, and they can drift apart. Please fold this into one shared path per step. The page must behave exactly as it does today for new and for loaded POIs.

Right now the constructor fills in missing text rows with two parallel statements. Each one assigns `Poi.HeaderText` or `Poi.DetailText` to itself, or, when it is null, to the result of `NewText` with a key. `NewText` builds a `TblLanguage` marked as a label, with the POI's project id and the key in `Description`. Later, `InitializeInputs` repeats the pattern a second time. It creates `HeaderText` and `DetailText` as `VmInput`s that accept any string. Each gets its own label resource and tooltip resource, and each is bound two-way to its text row on `_languageColumn`. So each text is defined once as a statement in the constructor and once as a pair of statements in the inputs, and nothing ties the two halves together.

The weakness is the duplication, not a wrong result. If someone changes the validation rule, the binding mode or the column for one text, the other text silently keeps the old behaviour. There is also a small awkwardness: the `??` sits at the call site while the creation sits in `NewText`. The "keep the existing row" half of the rule therefore lives outside the method whose comment describes the rule.

I want one helper that owns the whole "existing row or a fresh labelled row" decision, and one helper that builds a text input bound to the default language's column. The fill-in helper takes the current row and the key and returns `text ?? new TblLanguage { ... }`. It replaces `NewText`, which has no other use in these lines. The input helper takes the label, the tooltip and the row, creates the `VmInput` with `s => true`, sets `ToolTip` in the initializer and calls `SetBinding` with `_languageColumn` and `NorrelixBindingMode.TwoWay`. Construction, tooltip and binding run in the same order as today.

I considered a table-driven approach instead. A small record per text could hold key, label, tooltip, getter and setter. With only two texts, that is more machinery than the repetition it removes. The constructor has to assign the POI's navigation properties, and the inputs have to land in two distinct public properties, so delegates for both would cost more than they save. Two focused helpers keep the call sites readable. Each text then stays one line in the constructor and one line in the inputs.

The public surface stays put. `HeaderText` and `DetailText` remain `VmInput` properties with private setters, and `Description` is untouched. The text input of a test can still set `page.HeaderText.Val = "The old lighthouse"` and have it written into the header row's language column, because the binding is the same call with the same arguments. The existing comments also need care. The comment on the fill-in lines should still say that a new row carries its key in `Description` and is a label of the POI's project. The remark that the helper reads `Poi.ProjectId` and must run after `Poi` is set stays true. The comment about binding only the default language's column moves into the input helper. The comment that only the description is required and that the header and detail inputs accept any text, including empty, is still true as it stands.

There is one edge case worth checking: evaluation order and laziness. Today `Poi.HeaderText ?? NewText("POI_HEADER")` only calls `NewText`, and so only reads `Poi.ProjectId`, when the row is null. With `text ?? new TblLanguage { ... }` inside the helper, the object initializer on the right of `??` is also only evaluated when `text` is null. The argument `Poi.HeaderText` is read once, exactly as before. So a loaded POI whose rows exist never builds a throwaway row, and its tracked `TblLanguage` instances are kept by reference.

Take a new POI opened with `PoiId = -1`. Its `ProjectId` is the open project's id, and both text rows are null. Today the header becomes a `TblLanguage` with `ContentType` Label, that `ProjectId`, and `Description` "POI_HEADER". The detail becomes the same with "POI_DETAIL". With the helper, the result is the identical pair of rows, one `new` each. Then take a loaded POI whose header row exists but whose detail row is null. Today the header reference is kept and only a detail row is created. With the helper, the header comes back unchanged and only the detail row is created with key "POI_DETAIL". In both cases, if `_languageColumn` is "En", the header input binds to the header row's `En` and the detail input binds to the detail row's `En`.

The inputs themselves come out equivalent. For the header, the label is `Resources.EditPoiDataHeaderTextLabel`, the tooltip is `Resources.HeaderTextTooltip`, and the validator accepts anything, so an empty string is still valid and never gates Save. The detail input gets `Resources.EditPoiDataDetailTextLabel` and `Resources.DetailTextTooltip`. The helper passes no error message to `VmInput`, just as the two current constructions pass none.

Nothing else needs to change. `Save_Execute` adds and saves `Poi`, and the text rows travel with it as before. The description input and its required-text check are separate and stay as written.

For a test, I would pin down three things. For a new POI, both text rows exist with the expected `Description` keys and `ContentType` Label. For a loaded POI with existing rows, the same `TblLanguage` instances are kept. Setting `HeaderText.Val` or `DetailText.Val` writes into the matching row's language column and not into the other row. That last check would catch a helper call with swapped rows, which is the one mistake this consolidation could introduce.

@@ -46,9 +46,10 @@
             Poi = Args.PoiId < 0
                 ? new TblPoi { ProjectId = project.Id }
                 : Db.TblPois.First(x => x.Id == Args.PoiId);
-            // New text rows carry their key in Description and are labels of the POI's project.
-            Poi.HeaderText = Poi.HeaderText ?? NewText("POI_HEADER");
-            Poi.DetailText = Poi.DetailText ?? NewText("POI_DETAIL");
+            // A missing text row is replaced by a new one, which carries its key in Description
+            // and is a label of the POI's project.
+            Poi.HeaderText = TextOrNew(Poi.HeaderText, "POI_HEADER");
+            Poi.DetailText = TextOrNew(Poi.DetailText, "POI_DETAIL");
             Poi.Content = Poi.Content ?? new TblContent();
 
             Levels = Db.TblLevel.Where(x => x.ProjectId == project.Id).OrderBy(x => x.SortIndex).ToList();
@@ -134,10 +135,20 @@
 
         public VmCommand Cancel { get; private set; }
 
-        private TblLanguage NewText(string key)
-        {
-            // Reads Poi.ProjectId, so it must run after Poi is set, as it does in the constructor.
-            return new TblLanguage { ContentType = EnumLanguageContentType.Label, ProjectId = Poi.ProjectId, Description = key };
+        private TblLanguage TextOrNew(TblLanguage text, string key)
+        {
+            // Returns an existing row unchanged. Only a new row reads Poi.ProjectId, so this must
+            // run after Poi is set, as it does in the constructor.
+            return text ?? new TblLanguage { ContentType = EnumLanguageContentType.Label, ProjectId = Poi.ProjectId, Description = key };
+        }
+
+        private VmInput NewTextInput(string label, string toolTip, TblLanguage text)
+        {
+            // Accepts any text, including empty. Binding to the default language's column means
+            // only that language's text is edited here.
+            var input = new VmInput(label, s => true) { ToolTip = toolTip };
+            input.SetBinding(text, _languageColumn, NorrelixBindingMode.TwoWay);
+            return input;
         }
 
         protected override void InitializeInputs()
@@ -149,12 +160,8 @@
                 ToolTip = Resources.InternDescriptionTooltip
             };
             Description.SetBinding(Poi, nameof(TblPoi.Description), NorrelixBindingMode.TwoWay);
-            HeaderText = new VmInput(Resources.EditPoiDataHeaderTextLabel, s => true) { ToolTip = Resources.HeaderTextTooltip };
-            // Binding to the default language's column means only that language's text is edited
-            // here.
-            HeaderText.SetBinding(Poi.HeaderText, _languageColumn, NorrelixBindingMode.TwoWay);
-            DetailText = new VmInput(Resources.EditPoiDataDetailTextLabel, s => true) { ToolTip = Resources.DetailTextTooltip };
-            DetailText.SetBinding(Poi.DetailText, _languageColumn, NorrelixBindingMode.TwoWay);
+            HeaderText = NewTextInput(Resources.EditPoiDataHeaderTextLabel, Resources.HeaderTextTooltip, Poi.HeaderText);
+            DetailText = NewTextInput(Resources.EditPoiDataDetailTextLabel, Resources.DetailTextTooltip, Poi.DetailText);
         }
 
         protected override void InitializeCommands()
